Several members of the synthetic text and editor property interfaces declare their parameters in the wrong direction. GetTextLayer and GetTextImage on IVsSyntheticRegion take the layer or image as an input, so a caller can never receive the object it asks for, and the callee is handed a pointer of the wrong kind. The range given to EnumSyntheticRegions and the category given to GetPropertyCategory are inputs, yet they are declared as in/out.

Results should come back to the caller, and inputs should be declared as inputs only. Existing calls that pass the range or category by ref must keep compiling, and the method order must not move.

The clearest fault is in IVsSyntheticRegion. GetTextLayer and GetTextImage are both named as getters, but each takes its interface as a plain by-value parameter. The neighbouring members show the expected pattern: IsValid reports through an out bool, and GetSyntheticLayerSpan reports through an out TextSpan. In the two broken members the only thing that returns to the caller is the HRESULT, so the layer or image has no way to arrive.

The cause is one missing level of indirection. A by-value parameter marked UnmanagedType.Interface sends the callee an interface pointer. A getter that follows the usual COM convention expects the address of a variable in which it can store an interface pointer. I infer that convention from the names and from the neighbouring members, so the native declaration should still be checked. A method called GetTextLayer that only consumes a layer would make little sense, though.

Take a caller that holds a null IVsTextLayer variable and passes it to GetTextLayer. Under the present declaration the callee receives a zero pointer, and the variable is still null afterwards, whatever HRESULT comes back. If the caller passes a real layer instead, the callee receives that object's own interface pointer where it expects a writable slot. Storing a result there overwrites the start of the object, which normally holds its vtable pointer. With out, the callee gets the address of a real slot, and the caller's variable refers to the returned layer.

The reverse direction is just as wrong. If a managed class implements IVsSyntheticRegion and native code calls it, the marshaler treats the incoming slot address as if it were already an interface pointer. It then tries to build a wrapper around something that is not an object. Declaring the parameters as out corrects both directions, because the same signature drives calls into COM and calls from it.

I considered keeping the by-value signatures and adding corrected members beside them. That does not work on an InterfaceIsIUnknown interface, because every extra member takes a vtable slot and pushes the later ones out of place. Using ref would supply the missing indirection, but it would force callers to initialise a variable whose old value means nothing. The out form matches the neighbouring getters and leaves each method in its existing slot.

This does change the managed signature, and I accept that. Any call to GetTextLayer or GetTextImage has to add the out keyword, and any managed implementation has to assign the parameter before it returns. No correct call can exist in the present form, since its result is unreachable, so a compile error is better than silent corruption. Managed implementations of IVsSyntheticRegion are probably rare, but the solution should be searched for them.

The second fault is milder. EnumSyntheticRegions takes range as a bare ref TextSpan, and its comment says that the callee's writes are copied back. The regions it finds come out through syntheticRegionEnum, so range only says where to look. Without an attribute, a ref parameter is treated as in/out, which advertises a result that the member does not otherwise describe. Adding In states the real intent, and the comment has to change with it because its claim about copying back no longer holds.

GetPropertyCategory has the same shape. Its category is a GUID used as a lookup key, and the answer arrives in properties. I know that the text view code calls it with ref masterSettingsCategory and an out container. That variable looks like a shared identifier, so declaring it as something the callee may rewrite is misleading. The call compiles unchanged, because In does not alter how C# matches a ref argument.

For an example, suppose a caller passes a range covering lines 10 to 20, and the callee narrows its copy to lines 12 to 15. Where the call goes through a marshaled copy, the present in/out declaration brings 12 to 15 back into the caller's variable, and a second enumeration with that variable would search less text. With the input-only declaration, the copy is not written back and the variable still covers 10 to 20.

In has a limit that I want to state plainly. When a blittable struct is passed within one apartment, the runtime normally passes the address of the caller's own storage, so a callee that ignores the contract can still write to it. Guid is blittable, and TextSpan probably is too. The attribute therefore corrects the declared contract, the exported type library and any call that copies, but it is not a write barrier. The comments say that a callee is expected not to write, and they promise nothing stronger. Passing the structs by value would avoid the issue, but it would break the pointer convention and every existing ref call.

For the two getters, the comments also need to cover ownership and failure. The marshaler wraps the returned pointer and releases the reference that the callee handed over, so the caller makes no manual Release call. PreserveSig means that a failing HRESULT does not throw, so callers must test it before they use layer or image. The variable is normally null after a failure, but the HRESULT is the proper signal.

A test should pin down the metadata, because a managed fake called in the same process runs directly and never reaches the marshaler. Through reflection it can assert that the parameters of GetTextLayer and GetTextImage are by-ref and IsOut. It can also assert that range and category are by-ref and IsIn, but not IsOut. The order of the methods in each interface deserves an assertion as well, since a moved slot would compile without complaint. Beyond that, only a call against a real native region can prove that the layer and the image arrive.

@@ -104,7 +104,9 @@
 
 	/// <summary>
 	/// Describes one synthetic region. Its strings use the default interop marshaling for COM
-	/// strings because they carry no MarshalAs attribute.
+	/// strings because they carry no MarshalAs attribute. Every Get member hands its result back
+	/// through out parameters. That includes GetTextLayer and GetTextImage, whose results are
+	/// interface pointers rather than plain values.
 	/// </summary>
 	[Guid("B9C97AB2-2A37-4134-93E9-C3014F364AA8")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -145,8 +147,15 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int IsValid([MarshalAs(UnmanagedType.Bool)]out bool valid);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		int GetTextLayer([MarshalAs(UnmanagedType.Interface)] IVsTextLayer layer);
+		/// <summary>
+		/// The layer is a result, so the callee receives the address of an interface pointer and
+		/// stores the layer there. The marshaler wraps the returned pointer and releases the
+		/// reference the callee handed over, so the caller makes no manual Release call. A failure
+		/// is not thrown, so check the HRESULT before using layer, which is normally null when the
+		/// call fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int GetTextLayer([MarshalAs(UnmanagedType.Interface)] out IVsTextLayer layer);
 
 		/// <summary>
 		/// TextSpan is returned by value into the caller's variable through the out parameter.
@@ -154,8 +163,14 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetSyntheticLayerSpan(out TextSpan span);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		int GetTextImage([MarshalAs(UnmanagedType.Interface)] IVsTextImage image);
+		/// <summary>
+		/// The image is returned in the same way as the layer in GetTextLayer: the callee stores
+		/// an interface pointer in the caller's variable and the marshaler takes care of the
+		/// reference. A managed implementation must assign image before it returns, and should
+		/// assign null when it returns a failure HRESULT.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int GetTextImage([MarshalAs(UnmanagedType.Interface)] out IVsTextImage image);
 	}
 
 	/// <summary>
@@ -229,11 +244,14 @@
 		int AddSyntheticRegions(CHANGE_SYNTHETIC_REGION_FLAGS flags, int regionCount, IntPtr regions, [MarshalAs(UnmanagedType.Interface)] out IVsEnumSyntheticRegions syntheticRegionEnum);
 
 		/// <summary>
-		/// range is ref, so the span is passed by pointer and the callee's writes to it are copied
-		/// back.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		int EnumSyntheticRegions(FIND_SYNTHETIC_REGION_FLAGS flags, int cookie, ref TextSpan range, [MarshalAs(UnmanagedType.Interface)] out IVsEnumSyntheticRegions syntheticRegionEnum);
+		/// range only says where to look, and the regions found come back through
+		/// syntheticRegionEnum. The span is passed by pointer, which is why it is ref, and it is
+		/// marked In because the callee is expected to read it and not to write to it. The
+		/// marshaler therefore does not treat it as a result, and a caller can use the same
+		/// variable for several enumerations.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int EnumSyntheticRegions(FIND_SYNTHETIC_REGION_FLAGS flags, int cookie, [In] ref TextSpan range, [MarshalAs(UnmanagedType.Interface)] out IVsEnumSyntheticRegions syntheticRegionEnum);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int UnadviseClient();
@@ -441,14 +459,20 @@
 	}
 	
 	/// <summary>
-	/// Maps a category GUID to its property container. The category is passed by ref, so it goes to
-	/// the callee as a pointer.
+	/// Maps a category GUID to its property container. The category is an input only, and the
+	/// container is the single result besides the HRESULT.
 	/// </summary>
 	[Guid("A6078038-D578-4F32-B9B2-C83E1726454D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
 	public interface IVsTextEditorPropertyCategoryContainer
 	{
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		int GetPropertyCategory(ref Guid category, [MarshalAs(UnmanagedType.Interface)] out IVsTextEditorPropertyContainer properties);
+		/// <summary>
+		/// category is the lookup key. It is ref so that it goes to the callee as a pointer, and
+		/// it is marked In because the callee is expected not to write to it. Callers often keep
+		/// such identifiers in shared variables, so an implementation must leave the value as it
+		/// is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int GetPropertyCategory([In] ref Guid category, [MarshalAs(UnmanagedType.Interface)] out IVsTextEditorPropertyContainer properties);
 	}
 
 	[Guid("7669CC95-4640-461C-8158-16F65265D77C"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
